A limit group that requires every entry to pass still passes when one of its entries has a limit type id beyond the types the client knows, because that entry is ignored. Such a group should count as not met, so that content isn't opened on a condition nobody checked.

HandleLimitExec only dispatches an entry when it is non-null, its LimitId is above 0 and the id is below LimitExec.Length. Anything else is skipped without touching passed. For null entries and id 0 that is reasonable, since they name no condition. An id at or past the end of the table is different: the configuration does state a condition, and this client has no handler for it. In all-mode the skip drops that condition, which contradicts the summary at the top saying that Logic 1 passes only if every entry passes.

Take a Logic 1 group with two entries, the first an ordinary one that is met and the second with a LimitId equal to LimitExec.Length. Today the first sets passed to true, the second is skipped, and the group returns true. With the new check the second entry makes the call return false. If the second entry has LimitId 0 instead, it is still skipped and the group still returns true. This matters to SystemFunc, which moves on past a function group when the call is false: today it would accept a group whose requirement was never judged, and afterwards it passes over it.

I keep the check restricted to Logic 1. In any-mode, skipping an unknown entry already amounts to counting it as not met, because another entry can still satisfy the group, so an early return there would be wrong. Other Logic values stay as they are too. I considered adding a catch-all handler to the table, but the position in the table is the id, so no single slot can stand for every id past the end. Turning all skipped entries into failures would be too broad, since rows with id 0 may well be used as blanks in existing data. Negative ids also stay skipped, as now.

The comment above the dispatch condition says a skipped entry never causes a failure and lists out-of-range ids among the skipped ones, so it has to be reworded, and the file summary should state the rule. A test should pin down four groups: all-mode with a met entry plus an unknown id gives false in either order, the same with id 0 gives true, any-mode with an unknown id plus a met entry gives true, and a group of only blank entries gives false. Configured groups that already carry such ids will start failing, so the data still has to be checked for them.

@@ -3,8 +3,10 @@
  * group id. The static constructor fills one handler table, and each handler's position in it is
  * the limit type id that selects it. HandleLimitExec walks the group's entries and calls the
  * handler for each LimitId, passing if any entry passes (Logic 0) or only if every entry passes
- * (Logic 1). Some handlers check every dancer that HandleTarget.GetTarget selects and others read
- * values of the user's own player, bag or friends. A few handlers return a fixed result.
+ * (Logic 1). An entry whose id lies past the end of the table counts as not met, while null entries
+ * and ids of 0 or below are skipped. Some handlers check every dancer that HandleTarget.GetTarget
+ * selects and others read values of the user's own player, bag or friends. A few handlers return a
+ * fixed result.
  */
 using System.Collections.Generic;
 using System;
@@ -97,9 +99,15 @@
 		for (int i = 0; i < limitDataGroup.VLimitData.Count; i++)
 		{
 			LimitData limitData = limitDataGroup.VLimitData[i];
-			// Null entries, LimitId 0 and out-of-range ids are skipped without touching passed. A
-			// group made only of such entries therefore returns false, and in all-mode a skipped
-			// entry never causes a failure.
+			// An id past the end of the table is a condition that cannot be judged here. In all-mode
+			// it counts as not met, so the whole group fails.
+			if (limitDataGroup.Logic == 1 && limitData != null && limitData.LimitId >= LimitMethods.LimitExec.Length)
+			{
+				return false;
+			}
+			// Null entries and ids of 0 or below are skipped without touching passed, and so are
+			// ids past the end of the table outside all-mode. A group made only of skipped entries
+			// therefore returns false.
 			if (limitData != null && 0 < limitData.LimitId && limitData.LimitId < LimitMethods.LimitExec.Length)
 			{
 				// 是依照逐个判断还是全部判断
